A self-made stock check line holds the system quantity and the counted quantity in the small, large and auxiliary units, plus a cost price, but nothing about the result of the count. Anyone who needs the surplus or shortage must work it out again and choose a sign.

The line should give its own variance per unit (counted minus system), its unrounded variance amount, whether it differs in any unit, and whether it is a surplus or shortage by small unit. Surplus and shortage amounts should also be totalled separately across lines. Stored columns must stay as they are.

The entity is a plain row of a stock check. It holds what the system believes is on hand, what was actually counted, and a cost price, each as a simple property. The purpose of a stock check is the gap between the first two, and the type has no member for that gap. Code that wants it has to subtract the right pair of fields itself, and nothing here says which way round the subtraction goes.

That direction is the real weakness. Counted minus system gives a positive number for a surplus, and system minus counted gives a positive number for a shortage. Both are defensible, and two screens or services that choose differently would disagree without any error. I fix the convention once, on the type that owns both operands: counted minus system, positive for surplus, negative for shortage. The comments state it, so a reader does not have to infer it from the arithmetic.

I make these results methods, not properties. The lists of serials at the bottom of the class carry IgnoreColumn, which suggests that the mapper treats an ordinary public property as a column. The domain service also turns a list of these entities into a table parameter through ToTbTable, and that table probably has a fixed set of columns. Properties marked with IgnoreColumn might be enough, but that depends on every consumer honouring the attribute. Methods stay out of that question and also keep serialized output from growing.

The save-pass provider maps this entity to AuditingReasonDetailsParams through CreateMap. Mapping libraries of that style can match parameterless methods to destination members by name, and some strip a Get prefix when they do it. I therefore avoid that prefix and use Calc for the computed numbers. It is still worth checking that the parameter type has no member with one of the new names, though a collision is unlikely.

Each unit gets its own subtraction. I could take only the small-unit variance and derive the others through the conversion rates on the entity, but the line already records a counted value for each unit. Deriving would discard what was entered and could bring in rounding differences. It also matters for goods whose auxiliary quantity does not follow the small one strictly. Suppose Qty and StockQty are both 50, while FloatQty is 10 and StockFloatQty is 9. A check on the small unit alone calls that line clean. With the new members, HasDiff returns true because the auxiliary variance is -1, while IsSurplus and IsShortage are both false because the small-unit variance is zero.

The amount is the small-unit variance times GoodsCostPrice. I treat the cost price as a price per small unit, which is probably right given that the small unit is the main quantity here, but it should be confirmed with whoever fills that field. I leave the product unrounded, because the number of decimals to keep is a matter for the place that prints or posts it, and rounding each line early would make a total drift.

For a whole bill, one net figure is misleading. Take a first line with Qty 100, StockQty 97 and a price of 12.5, and a second with Qty 40, StockQty 42 and a price of 20. Today the entity offers only those raw values. With the new members the first line gives a variance of -3 and an amount of -37.5, and the second gives 2 and 40. The net is 2.5, which looks like a nearly perfect count. SumSurplusAmount returns 40 and SumShortageAmount returns -37.5, so both sides stay visible. I keep the shortage total negative, in line with the single-line amount, so adding the two totals gives the net.

The totals are static methods that take a sequence of lines, since no bill header is involved and the domain service already works with a collection of details. They need System.Linq, which becomes a new import. An empty sequence gives zero for both. A null sequence fails in the standard library's own argument check, and I leave it so, because a missing detail list is a mistake by the caller and a silent zero would hide it. A line with equal small quantities enters neither total, and its amount is zero anyway.

Tests should pin the sign first: the 100 against 97 line must give -3 and -37.5 and must count as a shortage. The auxiliary-only case should show a difference with no direction and an amount of zero. The two-line bill should give 40 and -37.5, and an empty list zero twice. I would also check that the table built for the detail parameter has the same columns as before, since that is one place where a new member on this type could do harm outside it.

@@ -2,6 +2,7 @@
 using TelriDor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalviTec.ORM;
 #endregion
 
@@ -10,6 +11,9 @@
      /// <summary>
      /// 自制盘点单mo_Bill_MakeStockCheck
      /// 向生产实体（Bill_SelfMadeStockCheckBill_Entity）</summary>
+     /// <remarks>
+     /// 盈亏统一按“实际-系统”计算，正数为盘盈，负数为盘亏；盈亏结果以方法提供，不作为数据列
+     /// </remarks>
      [TableMapper("Bill_SelfMadeStockCheckBill")]
      [Serializable]
      public class Bill_SelfMadeStockCheckBill_Entity : IEntity
@@ -51,6 +55,21 @@
          public decimal StockMQty { get; set; }
          ///<summary>实际数量(辅助单位)</summary>
          public decimal StockFloatQty { get; set; }
+         ///<summary>盈亏数量(小单位)</summary>
+         public decimal CalcDiffQty()
+         {
+             return StockQty - Qty;
+         }
+         ///<summary>盈亏数量(大单位)</summary>
+         public decimal CalcDiffMQty()
+         {
+             return StockMQty - MQty;
+         }
+         ///<summary>盈亏数量(辅助单位)</summary>
+         public decimal CalcDiffFloatQty()
+         {
+             return StockFloatQty - FloatQty;
+         }
          ///<summary>小单位</summary>
          public int UID { get; set; }
          ///<summary>内部计量单位</summary>
@@ -71,6 +90,11 @@
          public int GoodsCostOrder { get; set; }
          ///<summary>商品成本价</summary>
          public decimal GoodsCostPrice { get; set; }
+         ///<summary>盈亏金额，盈亏数量(小单位)×商品成本价，不做舍入</summary>
+         public decimal CalcDiffAmount()
+         {
+             return CalcDiffQty() * GoodsCostPrice;
+         }
          #endregion
 
          #region Loading
@@ -79,5 +103,33 @@
          ///<summary>序列号-库存序列号</summary>
          [IgnoreColumn]   public List<Bill_SelfMadeStockCheckBillStockSerial_Entity> StockSerials { get; set; }
          #endregion
+
+         #region CheckResult
+         ///<summary>是否存在盈亏(任一单位的实际数量与系统数量不一致)</summary>
+         public bool HasDiff()
+         {
+             return CalcDiffQty() != 0 || CalcDiffMQty() != 0 || CalcDiffFloatQty() != 0;
+         }
+         ///<summary>是否盘盈(按小单位判断)</summary>
+         public bool IsSurplus()
+         {
+             return CalcDiffQty() > 0;
+         }
+         ///<summary>是否盘亏(按小单位判断)</summary>
+         public bool IsShortage()
+         {
+             return CalcDiffQty() < 0;
+         }
+         ///<summary>盘盈金额合计</summary>
+         public static decimal SumSurplusAmount(IEnumerable<Bill_SelfMadeStockCheckBill_Entity> details)
+         {
+             return details.Where(m => m.IsSurplus()).Sum(m => m.CalcDiffAmount());
+         }
+         ///<summary>盘亏金额合计(负数)</summary>
+         public static decimal SumShortageAmount(IEnumerable<Bill_SelfMadeStockCheckBill_Entity> details)
+         {
+             return details.Where(m => m.IsShortage()).Sum(m => m.CalcDiffAmount());
+         }
+         #endregion
      }
 }
